The restore point tests check disk.vmdk only as it stands at the increment. The full backup stores that disk with a sparse block, but the increment overwrites the block, so no test ever reads the hole back. The disk should also be checked at the full backup on its own: every export format and the block device must give its 2.5 MiB with zeros where nothing is stored. The test descriptor should state the disk's real size at each point. Without this, a reader that mishandles unallocated blocks or the smaller size goes unnoticed.

The fixture writes disk.vmdk into the full backup as three blocks: a, a null that stands for a sparse block, and the half block c. The increment then supplies block 1 as b and block 3 as d. The only expected image is Disk, which starts with a and b. So the one sparse block in the test data is hidden by the time any check looks at it, and the zeros it should produce are never compared with anything.

The inventory test already knows two points. It takes withIncrement and opens either the chain or the full backup alone. The export test and the device test do not: both open the chain and compare with fx.Disk. A regression that concerns only the older point, such as taking the wrong disk size or leaving stale bytes where a block is absent, would pass both of them.

Concretely, take the bytes from 1 MiB to 2 MiB. Under the present lines the expectation there is always b, the pattern the increment brings. With the full backup opened alone, the expectation becomes a full mebibyte of zeros, followed by c and then the end of the disk. The Raw case is 3,670,016 bytes today. At the full backup it has to be 2,621,440 bytes, so a reader that reports the size of the later point fails on length alone.

The expected image for the older point is simple to state: a, then new byte[Bs], then c. I build it in the constructor beside Disk, from the same arrays that go into the backup, so the two images cannot drift away from the data they describe. Unlike Disk it needs no padding at the end, because the disk ends exactly where the half block c ends.

There is a flaw in the fixture that gets in the way. Descriptor is a constant whose extent line says RW 7168, and it goes into the full backup next to a disk declared as 2 * Bs + Bs / 2 bytes. At 512 bytes to a sector that disk has 5120 sectors, so the descriptor describes the grown disk before it has grown. At the increment the number happens to be right, which is why nothing shows it now.

If I exported the Vmdk format from the full backup with that constant, the test would demand a descriptor that contradicts its own data file. It would also probably trip over any size check or size correction the exporter may have now or gain later. So Descriptor becomes a function of the disk size in bytes. For 2,621,440 it yields RW 5120 and for 3,670,016 it yields RW 7168, with the rest of the text as it stands.

The increment then has to carry its own descriptor, as it would after a disk is resized. I add it with the same AddFile call that the increment already uses for vm.vmx, so this asks nothing new of the builder. It also gives the Vmdk case at the increment a sharper meaning: the descriptor written there must come from the increment. If the exporter picked up the older copy, the sector count would read 5120 and the text comparison would fail.

For choosing the point I add OpenAt and DiskAt to the fixture, both taking the withIncrement flag that the inventory test already uses. The inventory test moves to OpenAt, which makes the same choice it spells out today, so its two cases keep opening what they open now. Open keeps its emptyBetween parameter, since only the chain with an increment has anything to stretch.

I considered a second fixture with its own small backup containing a hole. That would build another set of files to say what the existing full backup already says, and it would lose the useful contrast: the same file, in the same backup, giving different bytes depending on the point. Changing the increment to leave block 1 alone would expose the hole as well, but it would give up the check that a changed block wins over the one before it.

The export theory becomes the five formats times the two points, ten cases in all. Each row is written out with InlineData in the style of the rows already there, so a failure names both the format and the point. The failure message of the image comparison gains the point too, because the format alone would no longer tell which image is wrong.

The output folder needs care. Today it is derived from the format only, which is enough while each format runs once. With two points the second Raw case would land in the folder of the first, with the same file names. Whether the exporter would refuse or overwrite there is not something this test should depend on, so the folder name includes the point.

For the device, the existing theory varies the number of empty increments, and that number means nothing for the full backup alone. Instead of adding a parameter that one row must ignore, I move the read loop into a helper, ReadDevice, and give the full backup a fact of its own. The loop keeps its shape: 256 sectors at a time, 128 KiB each. At the increment that is still 28 reads, with the one at 3.25 MiB wholly past the stored part of d.

At the full backup the same loop makes 20 reads, since 2,621,440 divides evenly by 131,072. The eight reads from 1 MiB up to 2 MiB lie entirely in the sparse block and must return zeros. The remaining twelve return a and c, so a device that answered zeros for everything would fail too. The last read ends exactly at the end of the disk, so no request runs beyond it.

What the tests should pin down is therefore the whole image at each point: its length, its stored blocks and its hole, plus a descriptor that agrees with that length. The checks on the increment stay as strict as they are, because they still compare against Disk in full. I expect the reader to return zeros for a sparse block, as that is what a sparse block means for a disk, but that still has to be confirmed by running the new cases. The comment at the top also needs mending, since it speaks of one expected image and of Chain.Open as the only way in.

@@ -1,8 +1,9 @@
 /*
  * The Chain fixture builds the full backup, the increment and an empty backup once for the whole
- * class. It also computes the bytes the disk should have at the increment. Each test opens the
- * point through Chain.Open, which may insert empty increments between the two files. The tests
- * then compare the reader's output against that expected image: the inventory, each export format
+ * class. It also computes the bytes the disk should have at the full backup and at the increment.
+ * Chain.OpenAt opens either of the two points; Chain.Open opens the increment and may insert empty
+ * increments between the two files. The tests then compare the reader's output against what that
+ * point should hold: the inventory, each export format
  * read back by an independent reader, the config file, refused requests, and sector reads through
  * VbkDiskDevice.
  */
@@ -25,10 +26,12 @@
     /// </summary>
     const int Bs = 1 << 20;
     /// <summary>
-    /// The extent line names disk-flat.vmdk; the Vmdk export test checks that this name is
-    /// rewritten.
+    /// The descriptor of a disk of <paramref name="bytes"/> bytes, its extent given in sectors of
+    /// 512 bytes. The extent line names disk-flat.vmdk; the Vmdk export test checks that this name
+    /// is rewritten.
     /// </summary>
-    const string Descriptor = "# Disk DescriptorFile\nversion=1\n\n# Extent description\nRW 7168 VMFS \"disk-flat.vmdk\"\n";
+    static string Descriptor(int bytes) =>
+        $"# Disk DescriptorFile\nversion=1\n\n# Extent description\nRW {bytes / 512} VMFS \"disk-flat.vmdk\"\n";
 
     public sealed class Chain : IDisposable
     {
@@ -52,14 +55,16 @@
             // block 2 is the half block c.
             new VbkBuilder()
                 .AddFile("TestVM", "disk.vmdk", (ulong)(2 * Bs + Bs / 2), a, null, c)
-                .AddFile("TestVM", "disk-flat.vmdk", Encoding.UTF8.GetBytes(Descriptor))
+                .AddFile("TestVM", "disk-flat.vmdk", Encoding.UTF8.GetBytes(Descriptor(2 * Bs + Bs / 2)))
                 .AddFile("TestVM", "vm.vmx", Encoding.UTF8.GetBytes("config 1"))
                 .AddFile("TestVM", "disk.vhdx", VbkBuilder.Pattern(4096, 1, 1))
                 .Write(Full);
-            // The increment replaces block 1 with b, adds block 3 as d, grows vm.vmx and grows
-            // disk.vhdx from 4096 to 8192 bytes; block 2 stays as the full backup has it.
+            // The increment replaces block 1 with b, adds block 3 as d, brings a descriptor with
+            // the new disk size, grows vm.vmx and grows disk.vhdx from 4096 to 8192 bytes; block 2
+            // stays as the full backup has it.
             new VbkBuilder { KeepShortBlocks = true }
                 .AddChanges("TestVM", "disk.vmdk", (ulong)(3 * Bs + Bs / 2), new Dictionary<ulong, byte[]?> { [1] = b, [3] = d })
+                .AddFile("TestVM", "disk-flat.vmdk", Encoding.UTF8.GetBytes(Descriptor(3 * Bs + Bs / 2)))
                 .AddFile("TestVM", "vm.vmx", Encoding.UTF8.GetBytes("config 2, longer"))
                 .AddChanges("TestVM", "disk.vhdx", 8192, new Dictionary<ulong, byte[]?> { [0] = VbkBuilder.Pattern(8192, 1, 2) })
                 .Write(Increment);
@@ -67,7 +72,19 @@
             // Expected layout: a at 0, b at 1 MiB, c at 2 MiB, zeros from 2.5 to 3 MiB, d at 3
             // MiB, then zeros to 3.5 MiB, which is 3,670,016 bytes in all.
             Disk = [.. a, .. b, .. c, .. new byte[Bs / 2], .. d, .. new byte[Bs / 4]];
+            // At the full backup: a at 0, zeros for the sparse block at 1 MiB and c at 2 MiB, which
+            // is 2,621,440 bytes in all.
+            FullDisk = [.. a, .. new byte[Bs], .. c];
         }
+
+        /// <summary>disk.vmdk at the full backup: 2.5 MiB, with block 1 sparse.</summary>
+        public byte[] FullDisk { get; }
+
+        /// <summary>disk.vmdk as it should be at the increment, or at the full backup alone.</summary>
+        public byte[] DiskAt(bool withIncrement) => withIncrement ? Disk : FullDisk;
+
+        /// <summary>The point of the increment, or of the full backup alone.</summary>
+        public RestorePoint OpenAt(bool withIncrement) => withIncrement ? Open() : RestorePoint.Open(Full);
 
         /// <summary>The full backup, <paramref name="emptyBetween"/> increments without changes, the increment.</summary>
         public RestorePoint Open(int emptyBetween = 0) =>
@@ -83,7 +100,7 @@
     {
         // The full backup alone must give the vhdx size 4096, while the chain must give the
         // increment's 8192.
-        using var rp = withIncrement ? fx.Open() : RestorePoint.Open(fx.Full);
+        using var rp = fx.OpenAt(withIncrement);
         var vm = Assert.Single(VmInventory.Read(rp));
         Assert.Equal("TestVM", vm.FolderName);
         var disk = Assert.Single(vm.Disks);
@@ -91,16 +108,24 @@
     }
 
     [Theory]
-    [InlineData(DiskExportFormat.Native)]
-    [InlineData(DiskExportFormat.Raw)]
-    [InlineData(DiskExportFormat.Vmdk)]
-    [InlineData(DiskExportFormat.Vhd)]
-    [InlineData(DiskExportFormat.Vhdx)]
-    public void Export_WritesTheDiskAtThePoint_InEachFormatOffered(DiskExportFormat format)
+    [InlineData(DiskExportFormat.Native, false)]
+    [InlineData(DiskExportFormat.Native, true)]
+    [InlineData(DiskExportFormat.Raw, false)]
+    [InlineData(DiskExportFormat.Raw, true)]
+    [InlineData(DiskExportFormat.Vmdk, false)]
+    [InlineData(DiskExportFormat.Vmdk, true)]
+    [InlineData(DiskExportFormat.Vhd, false)]
+    [InlineData(DiskExportFormat.Vhd, true)]
+    [InlineData(DiskExportFormat.Vhdx, false)]
+    [InlineData(DiskExportFormat.Vhdx, true)]
+    public void Export_WritesTheDiskAtThePoint_InEachFormatOffered(DiskExportFormat format, bool withIncrement)
     {
         Assert.Contains(format, DiskExporter.FormatsFor(new VirtualDiskInfo("disk.vmdk", DiskKind.VmwareFlat, 0, null, null, true)));
-        using var rp = fx.Open();
-        var result = DiskExporter.Export(rp, new DiskExportRequest("TestVM", "disk.vmdk", format, fx.Folder.File("out-" + format), false, 2),
+        byte[] expected = fx.DiskAt(withIncrement);
+        // Both points give files of the same names, so each case has a folder of its own.
+        string point = withIncrement ? "increment" : "full";
+        using var rp = fx.OpenAt(withIncrement);
+        var result = DiskExporter.Export(rp, new DiskExportRequest("TestVM", "disk.vmdk", format, fx.Folder.File($"out-{format}-{point}"), false, 2),
             null, null, null, default);
         // No block of the disk may fail to read during export.
         Assert.Equal(0, result.Disks[0].Failed);
@@ -113,14 +138,14 @@
             DiskExportFormat.Vhd => ReadVhd(image),
             _ => File.ReadAllBytes(image),
         };
-        // The comparison covers the whole 3.5 MiB, so the zero padding after c and after d is
-        // checked too.
-        Assert.True(fx.Disk.AsSpan().SequenceEqual(got), $"{format} image differs");
+        // The comparison covers the whole disk: at the increment the zero padding after c and
+        // after d is checked too, at the full backup the zeros of the sparse block 1.
+        Assert.True(expected.AsSpan().SequenceEqual(got), $"{format} image at the {point} point differs");
         if (format == DiskExportFormat.Vmdk)
         {
-            // The backup's descriptor is kept, its extent now naming the exported data file.
+            // The descriptor of that point is kept, its extent now naming the exported data file.
             Assert.Equal(["disk.vmdk", "disk-flat.vmdk"], result.Artifacts.Select(Path.GetFileName));
-            Assert.Equal(Descriptor.Replace("disk-flat.vmdk", "disk.vmdk"), File.ReadAllText(result.Artifacts[1]));
+            Assert.Equal(Descriptor(expected.Length).Replace("disk-flat.vmdk", "disk.vmdk"), File.ReadAllText(result.Artifacts[1]));
         }
     }
 
@@ -162,14 +187,27 @@
     public void Device_ReadsTheDiskAtThePoint(int emptyBetween)
     {
         using var rp = fx.Open(emptyBetween);
+        // 28 reads across 3.5 MiB, so some start past the end of the short block 3: the one at
+        // 3.25 MiB lies wholly past d's stored 256 KiB and must return zeros.
+        Assert.True(fx.Disk.AsSpan().SequenceEqual(ReadDevice(rp, fx.Disk.Length)));
+    }
+
+    [Fact]
+    public void Device_ReadsTheSparseBlockAsZeros_AtTheFullBackup()
+    {
+        using var rp = fx.OpenAt(withIncrement: false);
+        // 20 reads across 2.5 MiB; the eight from 1 MiB up to 2 MiB lie wholly in the sparse
+        // block 1, between the stored blocks a and c.
+        Assert.True(fx.FullDisk.AsSpan().SequenceEqual(ReadDevice(rp, fx.FullDisk.Length)));
+    }
+
+    static byte[] ReadDevice(RestorePoint rp, int length)
+    {
         var device = new VbkDiskDevice(rp, DiskMap.Build(rp, "TestVM", "disk.vmdk"));
-        // 128 KiB reads, so some start past the end of the short block 3.
-        var got = new byte[fx.Disk.Length];
-        // Each call reads 256 sectors of 512 bytes, which is 128 KiB. That makes 28 reads across
-        // 3.5 MiB, and the one at 3.25 MiB lies wholly past d's stored 256 KiB and must return
-        // zeros.
+        var got = new byte[length];
+        // Each call reads 256 sectors of 512 bytes, which is 128 KiB.
         for (int at = 0; at < got.Length; at += 128 << 10) device.ReadSectors(at / 512, 256).CopyTo(got, at);
-        Assert.True(fx.Disk.AsSpan().SequenceEqual(got));
+        return got;
     }
 
     static byte[] ReadVhd(string path)
